Recomputing the design's filter state while a pattern or knitting element is on the drawing tool refreshes the raster image echo and the cursor echo twice, and the first raster image echo refresh runs before the tools have their new layer values. Each recompute should bring the Cd, Nd and NdBar tools up to date first, then refresh each echo exactly once, with or without an element. If one area's view model cannot take layer values, the same exception should still surface, but no tool or properties value should be left half updated. Other paths keep their present refresh behaviour.

The end of the filter recompute does three things in a row: it refreshes the raster image echo, calls UpdateKwLayerFilterTypeDependentPropertiesOfDrawingTool with the selected filter type, and refreshes the cursor echo. The middle call looks like a plain assignment of values, but it ends with a block that refreshes both echoes again when there is a drawing element. The comment in that block says as much: these refreshes run in addition to the ones the recompute performs itself. So the duplication is known, and it follows from one method doing two jobs.

Take a recompute with a valid pattern element in GlobalStatus. Today the sequence is raster image echo, assignment to the tools, cursor echo, raster image echo, cursor echo. That makes two refreshes of each echo for one change of filter. The first raster image echo refresh also happens while the tools still hold the size and layers of the previous filter type, so whatever it works out from them is probably stale and is replaced a moment later.

With the new order the same input gives assignment, raster image echo, cursor echo. This is the present sequence with the early raster refresh and the inner cursor refresh dropped, so the last two calls are the same and come in the same order. Since both echoes finish on the values the tools hold at that point, I expect the end result to match what is reached today, with half the refresh work.

Without an element the present sequence is raster image echo, assignment, cursor echo. The new one is assignment, raster image echo, cursor echo. The number of calls stays the same, but the raster refresh moves behind the assignment. I want that, because it gives the recompute one rule instead of two. The thing to check is whether the raster image echo refresh changes the global drawing attributes, since the layer info is derived from them. In the element case a refresh already runs after the assignment today, so I think the risk is small.

The obvious smaller fix is to delete the two refreshes from the inner method. That would be wrong, because UpdateViewDependentPropertiesOfDrawingTool calls the same method after its base update and has no echo refresh behind it. Dropping the inner block would leave the echoes on that path dependent on whatever the base call does. The method is also protected, so a derived class may rely on it refreshing.

A boolean parameter that suppresses the refresh would work too, but it leaves the two jobs tangled and makes the call in the recompute hard to read. I prefer to split the work. A private AssignKwLayerInfoToDrawingTools writes the values and leaves the echoes alone. The existing protected method keeps its name and signature, calls the new one, and then refreshes the cursor echo and the raster image echo if there is an element, in the order it uses now. The recompute calls the private method directly.

The element check needs care when it moves into its own method. Today a PatternElement entry is looked at first, and KnittingElement is consulted only when no PatternElement entry exists at all. If a PatternElement entry exists but has another type, the answer is false even when a valid knitting element is present. HasDrawingStateElement returns the type test directly inside the first branch, so that case still gives false. It is also evaluated before the assignment, as now, so the assignment cannot influence the answer.

The assignment itself is the other awkward part. It consists of twelve separate statements, each walking from ExternalDrawingComponentsManagementViewModel through the tools controller to one active tool and casting its business view model to IKwDrawingViewModel. The statements are grouped by property and not by area, so size goes to Cd, Nd and NdBar, then layers go to all three, and so on. The only differences between them are the area and the property name, which makes it easy to miss one when a value is added.

That grouping also decides what a failure leaves behind. Suppose the NdBar view model does not implement IKwDrawingViewModel. Today the properties view model already has its three values, and the Cd and Nd tools have the new size, when the third cast throws InvalidCastException. Their layers and first-position info still belong to the previous filter type. A tool with a new size and old layers is worse than one that is consistently out of date.

I therefore resolve all three areas first, through GetActiveKwDrawingViewModels, and write afterwards. With the same unsuitable NdBar view model the InvalidCastException now comes out of that helper, before the properties view model or any tool has been written to. I keep the hard cast on purpose. Skipping an unsuitable area with a type test would hide a wiring mistake that currently shows itself immediately, and nothing here suggests such an area is legitimate.

Once the targets are in an array, a loop gives each of them size, layers, first-position info and the flag saying whether that info exists. That is the order each view model sees today, and the properties view model is still filled before the first tool. What changes is that Cd receives all four values before Nd receives any. This would matter only if a setter on one area read a value from another area, which I consider unlikely but worth a quick look. The loop sits in the method that derives the values, so the locals keep their inferred types and I do not have to spell out the types returned by GetKwInfosOfComplexElement.

The layer info is still derived whether or not there is an element, and the tools are still overwritten every time, because a tool must not keep layers from an earlier filter type after the element goes away. As for callers, DrawingToolsControllerViewModel reads DrawingKwPropertiesViewModel from this class, and that property is untouched. The document window constructs the view model with the same arguments as before, and no public member changes shape.

A few comments have to follow the code. The overview at the top should say that the echoes are refreshed after the tools have been served. The summary of the protected method should say that it also refreshes, and point to the variant that does not. The remark in UpdateViewDependentPropertiesOfDrawingTool should explain why that path keeps using the refreshing method, otherwise someone may later swap it for the private one and lose the refresh. The remark about the two extra refreshes goes, since it stops being true.

Tests should pin down call counts and order. For a recompute, with and without an element, each echo is refreshed once and only after all three areas hold the new values. For a direct call to the protected method, both echoes are refreshed once with an element and not at all without one, including the case of a PatternElement entry of the wrong type beside a valid knitting element. A last case gives NdBar a view model lacking IKwDrawingViewModel and expects InvalidCastException, with the Cd and Nd tools and the properties view model still holding their earlier values.

@@ -2,8 +2,9 @@
  * Keeps a selected layer filter type for a design raster view and rebuilds the displayed state
  * whenever that type changes. UpdateDesignFilterState resolves IKwFoldSleeve from the dependency
  * container to compute the design's filter state, draws either the plain design state or its
- * filter state, and then pushes filter-dependent element info into the drawing tool view models of
- * the Cd, Nd and NdBar areas. Mouse position updates go to a properties view model that is created
+ * filter state, pushes filter-dependent element info into the drawing tool view models of the Cd,
+ * Nd and NdBar areas, and then refreshes the raster image echo and the cursor echo once each.
+ * Mouse position updates go to a properties view model that is created
  * on first use. Mouse lookups translate filter-state rows and columns back to design-state columns
  * and row ids. A right split-view instance can be created that shares shapes, properties and layer
  * switcher flags with this one.
@@ -237,9 +238,11 @@
             SetRasterImageStateOrFilter(DesignStateData);
         else
             SetRasterImageStateOrFilter(DesignStateData.DesignFilterState);
+        // The drawing tools get their new values first. Both echoes are refreshed afterwards, once
+        // each, so they never work with the values of the previous filter type.
+        AssignKwLayerInfoToDrawingTools(CurrentSelectedKwLayerFilterType);
         // Falls eine DrawingAttr nicht vollständig im sichtbaren Bereich des FilterState ist dann ist aktuell Px und Nr in ein minus und so muss der Wert rausgefiltert werden
         ExternalDrawingComponentsManagementViewModel.UpdateDrawingAttributesInRasterImageEchoBusiness();
-        UpdateKwLayerFilterTypeDependentPropertiesOfDrawingTool(CurrentSelectedKwLayerFilterType);
         CursorEchoViewModel.UpdateGlobalStatusDrawingDependentElements();
         Mouse.OverrideCursor = null;
     }
@@ -250,7 +253,8 @@
     public override void UpdateViewDependentPropertiesOfDrawingTool()
     {
         base.UpdateViewDependentPropertiesOfDrawingTool();
-        // Runs after the base update, using the currently selected filter type.
+        // Runs after the base update, using the currently selected filter type. No echo refresh
+        // follows here, so the variant that refreshes the echoes itself is used.
         UpdateKwLayerFilterTypeDependentPropertiesOfDrawingTool(CurrentSelectedKwLayerFilterType);
     }
 
@@ -401,31 +405,47 @@
 
 
     /// <summary>
-    /// Reads the current drawing attributes from GlobalStatus, derives the element's layer info for
-    /// the given filter type, and copies the same values into the properties view model and into
-    /// the active drawing business view model of each of the three areas.
+    /// Assigns the layer info for the given filter type to the drawing tools and then refreshes the
+    /// cursor echo and the raster image echo if there is a drawing element. Callers that refresh
+    /// both echoes themselves use <see cref="AssignKwLayerInfoToDrawingTools" /> instead.
     /// </summary>
     protected void UpdateKwLayerFilterTypeDependentPropertiesOfDrawingTool(
         KwLayerFilterType kwLayerFilterType)
     {
-        var hasAnyDrawingStateElement = false;
+        var hasDrawingStateElement = HasDrawingStateElement();
+        AssignKwLayerInfoToDrawingTools(kwLayerFilterType);
+
+        // Only update this if there is really a drawingElement
+        if (!hasDrawingStateElement) return;
+        CursorEchoViewModel.UpdateGlobalStatusDrawingDependentElements();
+        ExternalDrawingComponentsManagementViewModel.UpdateDrawingAttributesInRasterImageEchoBusiness();
+    }
+
+    /// <summary>
+    /// Tells whether the global drawing attributes hold a pattern element or a knitting element.
+    /// </summary>
+    private bool HasDrawingStateElement()
+    {
         // The PatternElement entry is checked first. KnittingElement is looked up only when no
         // PatternElement entry exists at all, even if an existing entry has a non-matching type.
         if (GlobalStatus.DrawingAttributes
                 .TryGetValue<object>(DrawingAttributeKind.PatternElement,
                     out var patternElement))
-        {
-            if (patternElement is IDrawingAttribute.IDrawingAttributePatternElement)
-                hasAnyDrawingStateElement = true;
-        }
-        else if (GlobalStatus.DrawingAttributes
-                 .TryGetValue<object>(DrawingAttributeKind.KnittingElement,
-                     out var complexKnittingElement))
-        {
-            if (complexKnittingElement is IDrawingAttribute.IDrawingAttributeKnittingElement)
-                hasAnyDrawingStateElement = true;
-        }
-
+            return patternElement is IDrawingAttribute.IDrawingAttributePatternElement;
+
+        return GlobalStatus.DrawingAttributes
+                   .TryGetValue<object>(DrawingAttributeKind.KnittingElement,
+                       out var complexKnittingElement) &&
+               complexKnittingElement is IDrawingAttribute.IDrawingAttributeKnittingElement;
+    }
+
+    /// <summary>
+    /// Derives the drawing element's layer info for the given filter type and copies the same values
+    /// into the properties view model and into the active drawing business view model of each of the
+    /// three areas. The echoes are not refreshed here.
+    /// </summary>
+    private void AssignKwLayerInfoToDrawingTools(KwLayerFilterType kwLayerFilterType)
+    {
         // The layer info is derived whether or not a drawing element was found, so the tools are
         // always overwritten with values for the current filter type.
         var (kwLayerFilterSizeOfDrawingElement, kwLayersOfDrawingElement,
@@ -433,59 +453,43 @@
             hasKwLayerInfoOfFirstPositionOfDrawingElement) =
             GlobalStatus.DrawingAttributes.GetKwInfosOfComplexElement(kwLayerFilterType);
 
+        // All three areas are resolved before the first value is written, so an unsuitable view
+        // model cannot leave the others half updated.
+        var kwDrawingViewModels = GetActiveKwDrawingViewModels();
+
         DrawingKwPropertiesViewModel.KwLayerInfoOfFirstPositionOfDrawingElement =
             kwLayerInfoOfFirstPositionOfDrawingElement;
         DrawingKwPropertiesViewModel.HasKwLayerInfoOfFirstPositionOfDrawingElement =
             hasKwLayerInfoOfFirstPositionOfDrawingElement;
+        DrawingKwPropertiesViewModel.KwLayerFilterSizeOfDrawingElement = kwLayerFilterSizeOfDrawingElement;
+
+        foreach (var kwDrawingViewModel in kwDrawingViewModels)
+        {
+            kwDrawingViewModel.KwLayerFilterSizeOfDrawingElement = kwLayerFilterSizeOfDrawingElement;
+            kwDrawingViewModel.KwLayersOfDrawingElement = kwLayersOfDrawingElement;
+            kwDrawingViewModel.KwLayerInfoOfFirstRowColumnOfDrawingElement =
+                kwLayerInfoOfFirstPositionOfDrawingElement;
+            kwDrawingViewModel.HasKwLayerInfoOfFirstRowColumnOfDrawingElement =
+                hasKwLayerInfoOfFirstPositionOfDrawingElement;
+        }
+    }
+
+    /// <summary>
+    /// Gets the active drawing business view models of the Cd, Nd and NdBar areas, in this order.
+    /// </summary>
+    private IKwDrawingViewModel[] GetActiveKwDrawingViewModels()
+    {
+        var drawingToolsController = ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel;
         // Each of the three area business view models is cast to IKwDrawingViewModel. A view model
         // that does not implement it makes the cast throw an InvalidCastException.
-        DrawingKwPropertiesViewModel.KwLayerFilterSizeOfDrawingElement = kwLayerFilterSizeOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayerFilterSizeOfDrawingElement =
-            kwLayerFilterSizeOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayerFilterSizeOfDrawingElement =
-            kwLayerFilterSizeOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).KwLayerFilterSizeOfDrawingElement =
-            kwLayerFilterSizeOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayersOfDrawingElement =
-            kwLayersOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayersOfDrawingElement =
-            kwLayersOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).KwLayersOfDrawingElement =
-            kwLayersOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayerInfoOfFirstRowColumnOfDrawingElement =
-            kwLayerInfoOfFirstPositionOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayerInfoOfFirstRowColumnOfDrawingElement =
-            kwLayerInfoOfFirstPositionOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel)
-            .KwLayerInfoOfFirstRowColumnOfDrawingElement =
-            kwLayerInfoOfFirstPositionOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).HasKwLayerInfoOfFirstRowColumnOfDrawingElement =
-            hasKwLayerInfoOfFirstPositionOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).HasKwLayerInfoOfFirstRowColumnOfDrawingElement =
-            hasKwLayerInfoOfFirstPositionOfDrawingElement;
-        ((IKwDrawingViewModel)ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel
-            .CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel)
-            .HasKwLayerInfoOfFirstRowColumnOfDrawingElement =
-            hasKwLayerInfoOfFirstPositionOfDrawingElement;
-
-        // Only update this if there is really a drawingElement
-        if (hasAnyDrawingStateElement)
-        {
-            // When called from UpdateDesignFilterState, these two refreshes run in addition to the
-            // ones that method performs itself.
-            CursorEchoViewModel.UpdateGlobalStatusDrawingDependentElements();
-            ExternalDrawingComponentsManagementViewModel.UpdateDrawingAttributesInRasterImageEchoBusiness();
-        }
+        return new[]
+        {
+            (IKwDrawingViewModel)drawingToolsController.CurrentActiveDrawingToolCdArea
+                .DrawingBusinessCdAreaViewModel,
+            (IKwDrawingViewModel)drawingToolsController.CurrentActiveDrawingToolNdArea
+                .DrawingBusinessNdAreaViewModel,
+            (IKwDrawingViewModel)drawingToolsController.CurrentActiveDrawingToolNdBarArea
+                .DrawingBusinessNdBarAreaViewModel
+        };
     }
 }
